When a logon attempt fails, the logon dialog opens again filled with the username, password and server the program was started with, not with what the user last entered. Anyone who typed a different user or picked another server has to enter it all again on each retry, even after a mere connection failure.

The reopened dialog should offer the username, password and server of the attempt that has just failed, including the one made automatically at startup. If the service answers that the password is wrong, the password should come back empty. The first dialog stays as it is.

PerformLogon trims its three arguments once, and the dialog takes ProvidedUsername, ProvidedPassword and ProvidedServerName straight from logonString, passwordString and serverString. The comment above those trims says these variables are never reassigned, and the one above the dialog says the values are not what the user typed on an earlier pass. So ErrorMessage moves on with retVal, while the three fields beside it stay frozen at their starting values. The user sees why the last attempt failed next to an entry that may have nothing to do with that attempt.

Take a start with three empty arguments, where the user types clerk1 with a password and picks a server named Branch. If that attempt fails because there is no connection, the present lines open the next dialog with "", "" and "". With the new lines it gets clerk1, the typed password and Branch, so confirming once more is enough. When a start does supply credentials the effect is worse than an empty form: after the user switches to another account, the next dialog goes back to the account from the start.

The obvious short cut is to write the typed values back into logonString, passwordString and serverString. I don't want that, because the automatic attempt works from those same variables. If the first pass is already a dialog, the flag for the one automatic attempt has probably not been cleared yet, and filled-in arguments would then let the next pass run without asking anyone. Three separate locals, dialogLogonString, dialogPasswordString and dialogServerString, avoid that. They start from the trimmed arguments, so a dialog on the very first pass receives exactly the values it receives today.

The right moment to remember an entry is directly after the check that returns false when flag is false. By then a cancelled dialog has already left the method, and currentLogonString and currentPasswordString hold what is about to be tried, whichever way the pass obtained them. One place therefore serves both the automatic pass and the dialog passes. It also sits before the inner try, so every later failure that leads to another pass finds the entry already stored.

For the server I take the name from _currentLogonInfo.SelectedServer and not from serverString. This matters after an automatic attempt with an empty or unknown server name, which falls back to a server from the list. With clerk1, a password, and the name Nowhere falling back to a server called Main, the dialog is handed Nowhere today and will be handed Main, the server that produced the error being shown. How the dialog treats a name it doesn't know still has to be checked, but a name that comes from the selected server is the safer thing to give it. If the selected server has no name, the previous value stays, so the dialog never receives null or an empty string in place of a usable name.

The password needs one exception. When retVal is PasswordUnknown the service has refused that very password, and handing it back only makes the user clear the field first. In that case ProvidedPassword becomes an empty string, which is also what the dialog gets today when the start supplies no password. This applies after the automatic attempt too. For every other code the password is kept. LogonUnknown is the one to watch, since the catch blocks probably use it for connection trouble as well, and there retyping would be pure nuisance.

Nothing changes for the startup code that calls PerformLogon: the signature, the trimming and the return values stay as they are. Three comments do become wrong or incomplete, namely the overview at the top, the one on the trimmed values and the one above the dialog, so they have to say what now happens.

A test should pin down the values the dialog receives on its second showing: the typed user, password and server after a failed connection, an empty password after PasswordUnknown, and the fallback server's name after an automatic attempt with an unknown one. It should also check that a first pass through the dialog with empty arguments is followed by a second dialog and not by a silent attempt, because that is the trap in the simpler solution.

@@ -2,7 +2,8 @@
  * Logs the user on to one of the configured servers and fills the form's shared logon state.
  * PerformLogon loops until the logon service answers LogonOk. The first pass may use the
  * credentials and server name passed in, and every later pass shows FormLogon with the last return
- * code so the user can retry or cancel. Each pass checks the client version against the server's
+ * code and the entry of the last attempt, so the user can correct it, retry or cancel. Only a
+ * password that the service has refused is not offered again. Each pass checks the client version against the server's
  * latest, sends the encrypted credentials plus machine details to the logon service, and rejects
  * servers below ServerMinimumVersion. It then copies the reply into _currentLogonInfo and
  * _myRecentList, loads the partner's renter list and, when the password has expired, forces a
@@ -47,11 +48,18 @@
         bool flag;
 
         this.Cursor = Cursors.WaitCursor;
-        // The trimmed values are used for the automatic attempt and also prefill the dialog on
-        // every later pass, because these variables are never reassigned.
+        // The trimmed values are used for the automatic attempt and prefill a dialog that opens
+        // before anything has been tried. These variables are not reassigned after this.
         logonString = logonString.Trim();
         passwordString = passwordString.Trim();
         serverString = serverString.Trim();
+
+        // The entry offered by the next dialog; every attempt replaces it with its own values.
+        // It is kept apart from the arguments because those decide about the automatic attempt:
+        // typed values stored there could make the next pass skip the dialog.
+        string dialogLogonString = logonString;
+        string dialogPasswordString = passwordString;
+        string dialogServerString = serverString;
 
         if (retVal != EnumLogonReturnCodes.LogonOk)
         {
@@ -118,16 +126,17 @@
                 SimulateWebServiceCall(serverUrl);
               }
 
-              // On the first dialog pass ErrorMessage is still LogonOk. The Provided* values are
-              // the trimmed arguments, not what the user typed on an earlier pass.
+              // ErrorMessage is still LogonOk when nothing has been tried yet. The Provided*
+              // values are the entry of the last attempt, or the trimmed arguments before the
+              // first one. A password the service has just refused is left empty for retyping.
               using (var logonScreen = new Forms.Main.Logon.FormLogon
                                               {
                                                 ChangePasswordMode = false,
                                                 ServerList = _serverList,
                                                 ErrorMessage = retVal,
-                                                ProvidedUsername = logonString,
-                                                ProvidedPassword = passwordString,
-                                                ProvidedServerName = serverString
+                                                ProvidedUsername = dialogLogonString,
+                                                ProvidedPassword = (retVal == EnumLogonReturnCodes.PasswordUnknown) ? "" : dialogPasswordString,
+                                                ProvidedServerName = dialogServerString
                                               })
               {
                 logonScreen.ShowDialog();
@@ -161,6 +170,19 @@
 
             // Cancelling ends the logon before any server is contacted.
             if (flag == false) return false;
+
+            // Remember what is tried now, so that a failure reopens the dialog with this entry.
+            dialogLogonString = currentLogonString;
+            dialogPasswordString = currentPasswordString;
+
+            // The name comes from the selected server, because the automatic attempt may have
+            // fallen back to another server than the one asked for. Without a name the previous
+            // value is kept.
+            string attemptedServerName = _currentLogonInfo.SelectedServer.Name;
+            if (!string.IsNullOrEmpty(attemptedServerName))
+            {
+              dialogServerString = attemptedServerName;
+            }
 
             try
             {
